The UserStorage round trip across separate program runs covers only one save followed by one read. Nothing checks what happens when a later run opens storage that already exists, changes a single value and saves again, which is how user settings are normally used. We want the test to cover that: the changed value must come back, and the values that run left alone must survive, including text and an entry saved as null. The helper program should also report a command it does not know separately from a failed read. Existing checks stay.

The probe program knows two behaviours today. With "save" it stores the fixed count 42 and a null entry and returns 0. With any other argument it checks the null entry and the missing-key default and returns the stored count, or -1 if either check fails. The test makes one run of each, so the only sequence it exercises is a first write followed by a read.

That leaves the usual life of a settings file untested. A user's program starts, picks up what was stored last time, changes one setting and saves. If UserStorage wrote only the keys set in the current run, or failed when its file already existed, the present assertions would still pass, because no run ever saves on top of an earlier save. I have no sign that either fault exists; the gap is in the coverage, and I expect the library to pass as it stands.

What I need is a third kind of run, one that sets the count and nothing else before calling Save. The probe cannot do this now: passing it "update" would skip the save branch, go straight to the checks and return 42 without storing anything. That is also an awkward trait in its own right. Once there are three commands, a misspelt one quietly acting as a read could make a test look right for the wrong reason, so I want "read" to be named explicitly and anything else to return -2, which is distinct from the -1 of a failed check.

The count has to vary between runs, otherwise a read after the partial save could not tell the new value from the old one. I could hard-code a second number in the new branch, but then the expected value in the assertion would sit far from the place that produces it, as 42 does today. Passing the count on the command line keeps both halves together in the test. It means the run delegate takes an array of arguments instead of a single command, and ExecuteAssembly already accepts such an array, so it can be handed straight through.

I considered doing the partial update inside the existing "save" branch, by setting the values, saving, changing the count and saving again. That would be shorter but would prove much less: the untouched entries would still be in memory from the first half of the same run. The interesting case is that they were loaded from disk by a process that never set them. The delegate already creates and unloads a domain for every call, so a separate run gives exactly that at little cost.

For the survivors I want more than the null entry. A text value is the most ordinary thing to keep in settings, so the first save also stores a label with the text "first". The read then requires three things: the label is still "first", the null entry is still present so its default is not used, and a key that was never stored does fall back to its default. Only then does it return the count. The two original conditions keep their meaning; the label is one more requirement beside them.

Following the values through: today "save" gives 0 and "read" gives 42, and that is the end. Afterwards "save" with 42 gives 0 and "read" gives 42 as before, then "update" with 7 gives 0 and a second "read" must give 7. If the later save were lost, that read would give 42. If the save kept only the count, the label would no longer match and the read would give -1. The two failures therefore show up as different numbers in the assertion message.

The null entry deserves its place in this second read as well. A key saved as null and a key that is absent are easy to confuse when a table is loaded and written out again. If the null entry were dropped on the way through, the lookup with a default would return "default" instead of null and the read would again give -1, so the check catches that without any extra code.

There are a few limits to respect. The probe is compiled at run time through CSharpCodeProvider, so I stick to plain if statements and int.Parse and avoid newer syntax. The counts must not be negative, since -1 and -2 carry meaning; 42 and 7 are safe. A missing count would throw inside the probe, which is acceptable because the test is its only intended user and always supplies one.

Several comments stop being accurate and have to follow: the file header speaks of two runs, the summary above the probe describes 42 and "any other argument", and the note on unloading the domain mentions only the read run and the save run. The executable keeps its name and every run uses the same one, so the later runs should reach the same store, and the existing clean-up should probably need no change.

@@ -1,6 +1,7 @@
 /*
  * Checks that ApplicationStorage saves to and reloads from a settings file, and that UserStorage
- * keeps values between two runs of a separate program. It also checks that ComponentConfiguration
+ * keeps values between runs of a separate program, even when a later run changes only one of them.
+ * It also checks that ComponentConfiguration
  * keeps connection settings in ApplicationStorage with the password not stored as given, and
  * builds a connection string for each data provider. Each test gets its own temporary settings
  * file through SettingsFilePath, and Dispose clears that path and deletes the file.
@@ -78,9 +79,10 @@
         }
 
         /// <summary>
-        /// Compiled into its own executable. The "save" run stores 42 and a null entry; any other
-        /// argument returns the stored count when the null entry and the missing-key default behave
-        /// as expected, and -1 otherwise.
+        /// Compiled into its own executable. "save" takes a count and stores it with a text label
+        /// and a null entry. "update" takes a count and sets only that before saving. Both return
+        /// 0. "read" returns the stored count when the label, the null entry and the missing-key
+        /// default behave as expected, and -1 otherwise. Any other command returns -2.
         /// </summary>
         private const string ProbeSource = @"
 using Nordator.Utilities.Configuration;
@@ -91,13 +93,26 @@
         UserStorage storage = UserStorage.Current;
         if (args[0] == ""save"")
         {
-            storage[""count""] = 42;
+            storage[""count""] = int.Parse(args[1]);
+            storage[""label""] = ""first"";
             storage[""empty""] = null;
             storage.Save();
             return 0;
         }
+        if (args[0] == ""update"")
+        {
+            // The label and the null entry are not set here; they have to come from the saved file.
+            storage[""count""] = int.Parse(args[1]);
+            storage.Save();
+            return 0;
+        }
+        if (args[0] != ""read"")
+            return -2;
         // A key saved with a null value is present, so its default is not used.
-        return storage[""empty"", ""default""] == null && (string)storage[""missing"", ""default""] == ""default"" ? (int)storage[""count""] : -1;
+        bool othersKept = (string)storage[""label""] == ""first""
+            && storage[""empty"", ""default""] == null
+            && (string)storage[""missing"", ""default""] == ""default"";
+        return othersKept ? (int)storage[""count""] : -1;
     }
 }";
 
@@ -116,15 +131,15 @@
                 var options = new CompilerParameters(new[] { "System.dll", typeof(UserStorage).Assembly.Location }, exe) { GenerateExecutable = true };
                 var result = new CSharpCodeProvider().CompileAssemblyFromSource(options, ProbeSource);
                 Assert.Empty(result.Errors);
-                Func<string, int> run = command =>
+                Func<string[], int> run = args =>
                 {
                     // The new domain uses the test's base directory, so the library assembly
-                    // resolves from there. Unloading it after each run means the read run cannot
-                    // see static state from the save run and has to load from disk.
+                    // resolves from there. Unloading it after each run means no run can see
+                    // static state from an earlier one, and each has to load from disk.
                     var domain = AppDomain.CreateDomain("UserStorageProbe", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
                     try
                     {
-                        return domain.ExecuteAssembly(exe, new[] { command });
+                        return domain.ExecuteAssembly(exe, args);
                     }
                     finally
                     {
@@ -132,10 +147,15 @@
                     }
                 };
 
-                // ExecuteAssembly returns the probe's Main result: 0 after saving, 42 once the
-                // read checks pass.
-                Assert.Equal(0, run("save"));
-                Assert.Equal(42, run("read"));
+                // ExecuteAssembly returns the probe's Main result: 0 after saving, the stored
+                // count once the read checks pass.
+                Assert.Equal(0, run(new[] { "save", "42" }));
+                Assert.Equal(42, run(new[] { "read" }));
+
+                // A later run changes only the count and saves over the existing file. The new
+                // count is read back, and the entries that run did not set are still there.
+                Assert.Equal(0, run(new[] { "update", "7" }));
+                Assert.Equal(7, run(new[] { "read" }));
             }
             finally
             {
